The props of a period, a progress interval, an engine event and the other nodes that hold simulation events carry the same facts, but a timeline node cannot be asked for them without matching on its kind. There is also no way to get from a simulation event to the nodes that hold it.

Any node should tell its text, its period and, where it has them, its span, target finish moves and bar size. A node or a period should give the way down to a simulation event, and a period's event nodes should be searchable by simulation event or by a node below them. Existing members and serialized fields stay as they are.

A timeline node tells me its id, its kind, its parent and its children, and stops there. Everything of substance sits in the props of the kind, and TimelineNodeType itself offers only Tag besides its factory methods. To learn which span a node covers, I have to match on the concrete case and read its item. The code that builds the timeline does just that, with one arm per kind reading partition and again reading pushPullSize, so the pattern already repeats itself.

The constructors make the repetition plain. ProgressIntervalProps, ProgressActualsProps, ScheduleRevisedEventProps and DurationAdjustmentsProps all take a period id, a partition, stats, a push-pull size and a description, with one to three extras each. The period, engine event and irregular actuals props belong to the same family. Nothing in the type system says so, which is why a caller cannot treat them alike.

The second gap follows from the first. SimulationEventPartition gives the first and last event index, but no one can ask a node whether event 7 lies in it, because a node has no partition to offer until its kind is known. Going from a simulation event to the place in the tree that shows it therefore means writing the kind matching first and the descent afterwards.

I want one contract for the seven kinds that hold events, so I introduce an interface, ITimelineSpanProps, with the five shared members under the names the props already use. The word span is deliberate. The period's node list speaks of event nodes as the ones a TimelineEventPtr indexes, and keeps progress intervals in a separate array. Calling an interval an event node would blur that, while span fits periods, intervals and events alike.

The tempting alternative is an abstract base class that holds the five values and removes the repeated properties. I reject it because these classes are marked Serializable. Moving the backing fields into a base class changes the field layout, and anything saved earlier may depend on it. It would also disturb internal fields such as _stats and _partition, which other code in the assembly probably reads directly. An interface adds no field and no constructor argument, so the serialized state of these classes keeps its fields.

On TimelineNodeType I resolve the interface with one switch over the seven cases, yielding null for the rest. I considered an override in every nested case, but that scatters one decision over many small classes. A single list is easier to check against Tags. The cost is that a future kind with events must be entered there by hand; without an entry it silently counts as a node with no span, so the comment on the member says what null means.

The text needs slightly more care than the span. Instants, irregular actuals groups, revision groups and single revisions have a description but no partition, so Description names those four and falls back to the span props for everything else. A single irregular actual or a single duration adjustment has a code and a name in place of a description. For those two the answer is null, and the comment says so, since inventing a text from code and name would be a presentation decision that does not belong here.

The period is the case where climbing pays off. A single irregular actual does not know its period, but some ancestor does. I let a node find the nearest node with a span, beginning with itself, and read the period id from that. Take an actual with node id 42 under a group with id 41 under an irregular actuals node with id 40 whose period id is 3. Today node 42 offers only its kind, parent and children, and the caller has to climb by hand; afterwards its PeriodId is 3. The same climb gives 42 the span and target finish figures of node 40.

If a node has no ancestor with a span, the climb returns null, and PeriodId throws an InvalidOperationException that names the node id. In a well-formed tree this should not occur, because the root of every tree is a period and a period has a span. I prefer the explicit exception to a made-up id such as -1, which could travel quietly into a lookup.

For events, the test on the partition is inclusive at both ends, because Event_idx_end is the last event held. A partition from 5 to 9 holds 5, 7 and 9, but neither 4 nor 10. An empty partition is one whose end lies before its start, for example 5 to 4; it would need an index that is at least 5 and at most 4, so it holds nothing and requires no special branch.

PathToEvent starts at the node it is called on and repeatedly steps into the first child that holds the event. Suppose a period root holds events 0 to 11, its two intervals hold 0 to 4 and 5 to 11, and under the second interval an engine event node holds 7 to 7. The path to 7 is then the root, the second interval and the engine event node, three nodes in that order. The path to 12 is an empty list, because the root itself fails the test. Returning the whole path helps a caller that wants to open the branches on the way, and the last element is the deepest node for a caller that only wants that.

An engine event may be cut at interval bounds, so the same event index can occur in several nodes. The path then follows the earliest sibling, which is a clear rule but only one of the possible answers. That is why PeriodTimelineEventNodes also gets EventNodesHolding, which returns every event node with that index in the order of the array. Its counterpart, EventNodeIdxOf, climbs from any node until it meets one of the period's event nodes and returns its position, the same kind of index a TimelineEventPtr carries as EventNodeIdx. Interval and period nodes are presumably not in that array, and for them, as for nodes of another period, it returns -1.

On Timeline I find the root by comparing period ids and not by indexing periodRoots with the id. Whether the array position and the id always coincide is something I would still have to check, and the comparison makes the question irrelevant. There are as many roots as periods, so a linear search is cheap. An unknown period id gives no root and an empty path, in line with an event that nobody holds.

A test should build a small tree by hand and pin down the inclusive bounds, the empty partition, the three-node path for event 7, the empty path for 12 and the earliest-sibling rule when an event is cut in two. It should check that each of the seven kinds returns its own props as span props and that the other six return null, since the switch is the one place where a kind can be forgotten. It should also cover the period id of a single actual and the null description of the two kinds without one. All of this is additional, so existing callers that match on kinds keep compiling and reading what they read now.

@@ -35,6 +35,12 @@
         public int Finish_Minute => _Finish_Minute;
         public int Event_idx_start => _Event_idx_start;
         public int Event_idx_end => _Event_idx_end;
+
+        /// <summary>
+        /// Whether the span holds the simulation event at eventIdx. Both ends count; a span without
+        /// events holds none, since its end is before its start.
+        /// </summary>
+        public bool HoldsEvent(int eventIdx) => _Event_idx_start <= eventIdx && eventIdx <= _Event_idx_end;
     }
 
     /// <summary>
@@ -99,9 +105,33 @@
         IrregularIrregular
     }
 
+    /// <summary>
+    /// What the props of every kind of node with a span have in common. The kinds are the period,
+    /// the progress interval and the events (engine event, progress actuals, schedule revision,
+    /// irregular actuals, duration adjustments). The groups and single items below an event and the
+    /// instants have no span of their own.
+    /// </summary>
+    public interface ITimelineSpanProps
+    {
+        /// <summary>The period the node belongs to.</summary>
+        int periodId { get; }
+
+        /// <summary>The span, with the simulation events it holds.</summary>
+        SimulationEventPartition partition { get; }
+
+        /// <summary>How the span's events moved the target finish.</summary>
+        TargetFinishStats stats { get; }
+
+        /// <summary>The size of the node's push and pull bar, on the scale of Timeline.maxPushPullSize.</summary>
+        int pushPullSize { get; }
+
+        /// <summary>The node's text.</summary>
+        TimelineNodeDescription description { get; }
+    }
+
     /// <summary>A period: the update interval from one data date to the next, with all its events.</summary>
     [Serializable]
-    public sealed class TimelinePeriodProps
+    public sealed class TimelinePeriodProps : ITimelineSpanProps
     {
         internal readonly TargetFinishStats _stats;
 
@@ -143,7 +173,7 @@
 
     /// <summary>One of the spans the partition scheme cuts a period into.</summary>
     [Serializable]
-    public sealed class ProgressIntervalProps
+    public sealed class ProgressIntervalProps : ITimelineSpanProps
     {
         public ProgressIntervalProps(int periodId, SimulationEventPartition partition, TargetFinishStats stats, int pushPullSize, TimelineNodeDescription description, TimelineEventDurationType durationType)
         {
@@ -168,7 +198,7 @@
     /// mode the simulation ran in when it raised the event.
     /// </summary>
     [Serializable]
-    public sealed class EngineEventProps
+    public sealed class EngineEventProps : ITimelineSpanProps
     {
         internal readonly SimulationEventPartition _partition;
 
@@ -196,7 +226,7 @@
     /// events (early actuals, out-of-band progress) of the partition.
     /// </summary>
     [Serializable]
-    public sealed class ProgressActualsProps
+    public sealed class ProgressActualsProps : ITimelineSpanProps
     {
         public ProgressActualsProps(int periodId, SimulationEventPartition partition, int[] startedActivities, int[] finishedActivities, TargetFinishStats stats, int pushPullSize, TimelineNodeDescription description)
         {
@@ -220,7 +250,7 @@
 
     /// <summary>The schedule revision at the period's end: the revision batch batchId of the simulation.</summary>
     [Serializable]
-    public sealed class ScheduleRevisedEventProps
+    public sealed class ScheduleRevisedEventProps : ITimelineSpanProps
     {
         public ScheduleRevisedEventProps(int periodId, int batchId, SimulationEventPartition partition, TargetFinishStats stats, int pushPullSize, TimelineNodeDescription description)
         {
@@ -283,7 +313,7 @@
     /// period's event nodes.
     /// </summary>
     [Serializable]
-    public sealed class ImproperProgressActualsProps
+    public sealed class ImproperProgressActualsProps : ITimelineSpanProps
     {
         internal readonly Simulation.IrregularActualsPhase _phase;
 
@@ -367,7 +397,7 @@
 
     /// <summary>The remaining durations set at the period's end.</summary>
     [Serializable]
-    public sealed class DurationAdjustmentsProps
+    public sealed class DurationAdjustmentsProps : ITimelineSpanProps
     {
         public DurationAdjustmentsProps(int timelineEventIdx, int id, int periodId, int count, TimelineNodeDescription description, SimulationEventPartition partition, TargetFinishStats stats, int pushPullSize)
         {
@@ -440,6 +470,35 @@
 
         public int Tag { get; }
 
+        /// <summary>
+        /// The props as those of a node with a span; null for the kinds that have none (instants,
+        /// groups, single irregular actuals, duration adjustments and revisions).
+        /// </summary>
+        public ITimelineSpanProps SpanProps => this switch
+        {
+            TimelinePeriod x => x.item,
+            ProgressInterval x => x.item,
+            ScheduleRevisedEvent x => x.item,
+            EngineEvent x => x.item,
+            ProgressActualsEvent x => x.item,
+            ImproperProgressActualsEvent x => x.item,
+            DurationAdjustmentsEvent x => x.item,
+            _ => null
+        };
+
+        /// <summary>
+        /// The node's text; null for a single irregular actual or duration adjustment, which have
+        /// their activity's code and name instead.
+        /// </summary>
+        public TimelineNodeDescription Description => this switch
+        {
+            TimelineInstant x => x.item.description,
+            ImproperProgressActualsGroup x => x.item.description,
+            ScheduleRevisionGroup x => x.item.description,
+            ScheduleRevision x => x.item.description,
+            _ => SpanProps?.description
+        };
+
         public static TimelineNodeType NewTimelinePeriod(TimelinePeriodProps item) => new TimelinePeriod(item);
         public static TimelineNodeType NewTimelineInstant(TimelineInstantProps item) => new TimelineInstant(item);
         public static TimelineNodeType NewProgressInterval(ProgressIntervalProps item) => new ProgressInterval(item);
@@ -573,6 +632,78 @@
         public TimelineNodeType NodeType => _NodeType;
         public FSharpValueOption<TimelineNode> Parent => _Parent;
         public IReadOnlyList<TimelineNode> Children => _Children;
+
+        /// <summary>The props of a node with a span; null when the node's kind has none.</summary>
+        public ITimelineSpanProps SpanProps => _NodeType.SpanProps;
+
+        /// <summary>The node's text; null for a single irregular actual or duration adjustment.</summary>
+        public TimelineNodeDescription Description => _NodeType.Description;
+
+        /// <summary>
+        /// The nearest node with a span, from this one upwards: the node itself when it has a span,
+        /// the event for a group or a single item below it, the period for an instant. Null when
+        /// neither the node nor any node above it has one.
+        /// </summary>
+        public TimelineNode EnclosingSpanNode
+        {
+            get
+            {
+                var node = this;
+                while (node.SpanProps == null)
+                {
+                    if (!node._Parent.IsSome) return null;
+                    node = node._Parent.Value;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>The period the node belongs to, read from its nearest node with a span.</summary>
+        public int PeriodId
+        {
+            get
+            {
+                var spanNode = EnclosingSpanNode;
+                if (spanNode == null) throw new InvalidOperationException("Timeline node " + _Id + " belongs to no period.");
+                return spanNode.SpanProps.periodId;
+            }
+        }
+
+        /// <summary>
+        /// Whether the node's own span holds the simulation event at eventIdx (an index of the
+        /// period's simulation); false for a node without a span.
+        /// </summary>
+        public bool HoldsEvent(int eventIdx)
+        {
+            var props = SpanProps;
+            return props != null && props.partition.HoldsEvent(eventIdx);
+        }
+
+        /// <summary>
+        /// The nodes from this one down to the deepest that holds the simulation event at eventIdx;
+        /// empty when this node does not hold it. Where several children hold the event (one cut at
+        /// the bound of two progress intervals), the path follows the first of them.
+        /// </summary>
+        public List<TimelineNode> PathToEvent(int eventIdx)
+        {
+            var path = new List<TimelineNode>();
+            var node = HoldsEvent(eventIdx) ? this : null;
+            while (node != null)
+            {
+                path.Add(node);
+                node = node.FirstChildHolding(eventIdx);
+            }
+            return path;
+        }
+
+        TimelineNode FirstChildHolding(int eventIdx)
+        {
+            foreach (var child in _Children)
+            {
+                if (child.HoldsEvent(eventIdx)) return child;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -598,6 +729,28 @@
 
         /// <summary>The engine events' nodes among the event nodes.</summary>
         public TimelineNode[] EngineEvents => System.Array.FindAll(_Events.rawArrayUnsafe, n => n.NodeType.Tag == TimelineNodeType.Tags.EngineEvent);
+
+        /// <summary>
+        /// All event nodes that hold the simulation event at eventIdx, in their order here: several
+        /// when the event is cut over progress intervals, none when no node holds it.
+        /// </summary>
+        public TimelineNode[] EventNodesHolding(int eventIdx) => System.Array.FindAll(_Events.rawArrayUnsafe, n => n.HoldsEvent(eventIdx));
+
+        /// <summary>
+        /// The index among the event nodes (as a TimelineEventPtr has it) of the one that node is or
+        /// lies below; -1 when there is none, as for a node of another period.
+        /// </summary>
+        public int EventNodeIdxOf(TimelineNode node)
+        {
+            var current = node;
+            while (true)
+            {
+                var idx = System.Array.IndexOf(_Events.rawArrayUnsafe, current);
+                if (idx >= 0) return idx;
+                if (!current.Parent.IsSome) return -1;
+                current = current.Parent.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -623,6 +776,20 @@
         public Dictionary<int, TimelineNode> nodesById { get; }
         public TimelinePartitionScheme partitionScheme { get; }
         public int maxPushPullSize { get; }
+
+        /// <summary>The root node of the period with the id periodId; null when the timeline has no such period.</summary>
+        public TimelineNode PeriodRootOf(int periodId) => System.Array.Find(periodRoots.rawArrayUnsafe, root => root.PeriodId == periodId);
+
+        /// <summary>
+        /// The nodes from a period's root down to the deepest that holds the simulation event at
+        /// eventIdx of that period (TimelineNode.PathToEvent); empty when the timeline has no such
+        /// period or the period no such event.
+        /// </summary>
+        public List<TimelineNode> PathToEvent(int periodId, int eventIdx)
+        {
+            var root = PeriodRootOf(periodId);
+            return root == null ? new List<TimelineNode>() : root.PathToEvent(eventIdx);
+        }
 
         /// <summary>The list box rows TimelineModule.addToListBox last made of the nodes (by id): they keep the nodes' collapse.</summary>
         [NonSerialized] internal Dictionary<int, Controls.SuperListBoxItem> listBoxRows;
